A station wrapped by the station filter can belong to exactly one group, fixed when the wrapper is built. Incoming messages are kept only if their group name is blank or equal to that single name. Stations that serve more than one group get nothing from the others, and a station cannot move between groups without building a new wrapper and losing its subscription. We want a station to start with several groups, to join and leave groups while running, and to be able to read its current groups. This must be safe while messages arrive on other threads. Blank-group messages must keep reaching everyone, and existing single-group construction must behave exactly as today.

Today the wrapper keeps one readonly string, groupName, assigned in the constructor. ReceiveFilterGroup accepts a Message when its GroupName is null or whitespace, or when it is equal to that stored name with ordinary string equality. Anything that is not a Message is rejected. This check sits inside every receiveFilter that SetFilter builds, in both the enabled and the disabled branch. So group membership is the one filter that can never be switched off, and it knows about only one group.

That limit comes from the data, not the logic. The logic is "blank means everyone, otherwise the name must match one of mine". Turning the single string into a set of names covers stations that coordinate jobs for several groups. It also lets a station be reassigned at runtime without tearing down the wrapper. Tearing it down would also dispose the inner service, because Dispose(true) disposes it.

For storage I want a HashSet<string> built with StringComparer.Ordinal, so lookups keep the exact, case-sensitive comparison that == gives today. The harder part is concurrency. Receive events come from the inner service, probably on its own threads, while JoinGroup or LeaveGroup may run elsewhere. Locking on every incoming message would put a lock on the hot path for a change that happens rarely. Instead the set is never changed after it is published. Writers take a private lock, copy the current set, change the copy and swap the reference. The field is volatile so readers always see a fully built set. ReceiveFilterGroup just reads the field and calls Contains. The lock only keeps two concurrent writers from losing each other's update.

I considered rebuilding the filter delegates in SetFilter whenever membership changes, since the file already rebuilds them on every EnableFilter set. It is unnecessary. The delegates refer to ReceiveFilterGroup as a method group or inside a lambda, and that method reads the field on every call. A join or leave therefore takes effect for the next message in both the enabled and disabled modes, with no churn in the filter setup. It also means JoinGroup has no interaction with the inner filtered service, which it should not have.

Blank names need a precise rule so single-group behaviour stays identical. Today a station built with a null or whitespace groupName receives blank-group messages through the IsNullOrWhiteSpace short-circuit. Any named message fails the equality test, because the message name is not blank and so cannot equal a blank station name. If I skip blank names when building the initial set, the outcome is the same: the set is empty, blank messages pass by the short-circuit, and named ones fail Contains. A station created with "B" gets the set {"B"}, which behaves exactly like the old comparison.

For JoinGroup and LeaveGroup a blank name has no meaning. The broadcast group cannot be joined or left, so both throw ArgumentException through a small shared validation helper. Both return a bool that says whether membership actually changed. Joining a group twice or leaving one the station is not in is then harmless, and the caller can still tell what happened. In those no-op cases no new set is allocated.

The constructor shape needs care. My first thought was an overload that takes IEnumerable<string> in place of the string. But a caller that today passes a literal null for groupName would then face two equally good candidates, string and IEnumerable<string>, and the call would stop compiling. A params string[] overload has the same problem. So the existing three-argument constructor stays as it is and chains to a new four-argument one that takes the primary group name plus an optional additionalGroupNames sequence, which may be null. The three-argument form passes null for it.

Starting membership through the constructor is better than calling JoinGroup right after construction. The constructor subscribes to the inner Receive event, so messages for a second group could arrive and be dropped in the short window before the join.

The order of work inside the constructor matters. The null checks for notificationService and stationDetails stay first, so a caller passing null there still gets the same ArgumentNullException with the same parameter name. The group set must be assigned before EnableFilter is set and before the Receive subscription. Otherwise the first incoming message could meet a null set in ReceiveFilterGroup. Building the set ahead of both keeps the guarantee the existing field comment describes for the filter delegates.

For reading membership I want a GroupNames property that returns a copy of the current set as IReadOnlyCollection<string>. Handing out the live set would let a caller cast it back to HashSet and change it under the readers, which breaks the "never changed once published" rule. The copy reflects the moment of the call; a later join does not show up in it.

Comments that would become wrong must follow. The file header talks only about station filtering, so it gains a sentence about multiple groups and joining or leaving at runtime. The example in ReceiveFilterGroup, which uses group "B" with "" and "B" passing and "A" dropped, becomes an example with two groups. The disabled branch of SetFilter says incoming messages are still held to "this station's group", which becomes groups.

Two worked examples. A station built with "B" that later calls JoinGroup("C"): a message with group "C" is dropped by ReceiveFilterGroup under the present lines because "C" != "B". Under the new lines the set is {"B", "C"} and it passes on to ReceiveFilterSelf. A message with group "A" is dropped in both cases. A station built with a null groupName and a message for "A": today it is dropped, and with the new code the set is empty, Contains fails, and it is still dropped. A blank-group message passes in all of these.

Outgoing traffic is a separate question. Nothing in NotifyFilterSelf looks at groups today; it only checks that the message is a Message from this station. I leave that alone, because restricting sends to joined groups would silently drop messages that go out now. Dispose, the event wiring and the inner-filter chaining in SetFilter are also untouched.

Tests should pin down several things. Existing single-group construction gives the same accept and reject results for "", null, own group and foreign group, with the filter both enabled and disabled. The four-argument constructor accepts messages for every listed group and ignores blank and duplicate entries. JoinGroup and LeaveGroup return true only when membership changes, throw on blank names, and take effect for the next message without toggling EnableFilter. GroupNames returns a copy that later joins do not change. A concurrency test that joins and leaves groups while messages are being raised should show no exceptions and no lost updates.

@@ -3,9 +3,11 @@
  * those meant for it. Incoming notifications pass through ReceiveFilter before Receive is raised,
  * and outgoing ones pass NotifyFilter before they reach the inner service. The active filters are
  * rebuilt on every EnableFilter set, and when the inner service also filters, its filters are
- * chained after these.
+ * chained after these. A station may belong to several groups at once, and groups can be joined
+ * or left while messages are flowing; the group check always reads the current membership.
  */
 using System;
+using System.Collections.Generic;
 using SelleZo.Sequence.Logging;
 using SelleZo.Sequence.Runtime;
 
@@ -15,7 +17,15 @@
     {
         private readonly INotificationService notificationService;
         private readonly IStationDetails stationDetails;
-        private readonly string groupName;
+        private readonly object groupLock = new object();
+
+        /// <summary>
+        /// Named groups this station belongs to. The set is never changed once published: JoinGroup
+        /// and LeaveGroup build a new set under groupLock and swap the reference, so
+        /// ReceiveFilterGroup can read it from any thread without locking. Blank names are never
+        /// stored.
+        /// </summary>
+        private volatile HashSet<string> groupNames;
 
         /// <summary>
         /// Delegates chosen by SetFilter; the constructor sets EnableFilter before it subscribes to
@@ -28,6 +38,12 @@
 
         public event EventHandler<NotificationEventArgs> Receive;
 
+        /// <summary>
+        /// Gets a snapshot of the named groups this station currently receives from. Messages with
+        /// a blank group name are received regardless of this list.
+        /// </summary>
+        public IReadOnlyCollection<string> GroupNames => new List<string>(this.groupNames);
+
         public bool EnableFilter
         {
             get => this.enableFilter;
@@ -42,10 +58,44 @@
             INotificationService notificationService,
             IStationDetails stationDetails,
             string groupName)
+            : this(notificationService, stationDetails, groupName, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper for a station that belongs to several groups from the start, so no
+        /// message for one of them is dropped before the station has joined it.
+        /// additionalGroupNames may be null; blank names in either argument are ignored.
+        /// </summary>
+        public StationFilteredNotificationService(
+            INotificationService notificationService,
+            IStationDetails stationDetails,
+            string groupName,
+            IEnumerable<string> additionalGroupNames)
         {
             this.notificationService = notificationService ?? throw new ArgumentNullException(nameof(notificationService));
             this.stationDetails = stationDetails ?? throw new ArgumentNullException(nameof(stationDetails));
-            this.groupName = groupName;
+
+            var initialGroups = new HashSet<string>(StringComparer.Ordinal);
+            if (!string.IsNullOrWhiteSpace(groupName))
+            {
+                initialGroups.Add(groupName);
+            }
+
+            if (additionalGroupNames != null)
+            {
+                foreach (var name in additionalGroupNames)
+                {
+                    if (!string.IsNullOrWhiteSpace(name))
+                    {
+                        initialGroups.Add(name);
+                    }
+                }
+            }
+
+            // A station with no named group only receives messages sent to every group, as it did
+            // when a blank group name was compared directly. Assigned before the subscription below.
+            this.groupNames = initialGroups;
 
             // Must come before the subscription below so receiveFilter exists before the first
             // message; notificationService must already be assigned so SetFilter can detect an
@@ -77,7 +127,7 @@
             else
             {
                 // Disabled: everything goes out, and incoming messages are still held to this
-                // station's group.
+                // station's groups.
                 this.notifyFilter = msg => true;
                 this.receiveFilter = this.ReceiveFilterGroup;
             }
@@ -97,9 +147,10 @@
         {
             if (notificationMessage is Message message)
             {
-                // A blank group name reaches every group: if this group is "B", messages with ""
-                // or "B" pass and "A" is dropped. Non-Message notifications are always rejected.
-                return string.IsNullOrWhiteSpace(message.GroupName) || message.GroupName == this.groupName;
+                // A blank group name reaches every group: if this station is in "B" and "C",
+                // messages with "", "B" or "C" pass and "A" is dropped. Non-Message notifications
+                // are always rejected.
+                return string.IsNullOrWhiteSpace(message.GroupName) || this.groupNames.Contains(message.GroupName);
             }
 
             return false;
@@ -143,6 +194,58 @@
             }
         }
 
+        /// <summary>
+        /// Adds this station to a group. Takes effect for the next message checked, whether or not
+        /// EnableFilter is set. Returns false if the station already belonged to the group.
+        /// </summary>
+        public bool JoinGroup(string groupName)
+        {
+            ValidateGroupName(groupName);
+
+            lock (this.groupLock)
+            {
+                if (this.groupNames.Contains(groupName))
+                {
+                    return false;
+                }
+
+                var updated = new HashSet<string>(this.groupNames, StringComparer.Ordinal) { groupName };
+                this.groupNames = updated;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes this station from a group. Messages with a blank group name are still received.
+        /// Returns false if the station did not belong to the group.
+        /// </summary>
+        public bool LeaveGroup(string groupName)
+        {
+            ValidateGroupName(groupName);
+
+            lock (this.groupLock)
+            {
+                if (!this.groupNames.Contains(groupName))
+                {
+                    return false;
+                }
+
+                var updated = new HashSet<string>(this.groupNames, StringComparer.Ordinal);
+                updated.Remove(groupName);
+                this.groupNames = updated;
+                return true;
+            }
+        }
+
+        private static void ValidateGroupName(string groupName)
+        {
+            // A blank name addresses every group, so it cannot be joined or left.
+            if (string.IsNullOrWhiteSpace(groupName))
+            {
+                throw new ArgumentException("A group name must not be blank.", nameof(groupName));
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (!this.isDisposed)
